Min/max strategies, minimum margins and custom sort orders go into a backup in whatever order the database happens to return them. Two backups of unchanged settings can therefore list the same entries differently, which makes them hard to compare or scan by eye. Please give each of these lists a fixed order. Strategies should follow their configuration key. Margins should go by SKU, then store, with numeric stores in number order so that 2 comes before 10. Sort orders should go by preset index, with the active sequence first. The entries and their contents must stay the same.

The three queries here select from GlobalFileConfig, MinimumMargins and ApplicationSettings without any ORDER BY. SQL Server promises no row order in that case. It often looks steady because rows tend to come back along an index, but a rebuilt index, a different plan or a restored database can change it without a single setting having changed. The methods then return the collected lists as they are, so whatever order the server picked is the order the backup gets.

A backup is something people compare, for instance to see what moved between last month and today. If the lists are shuffled, a text comparison shows differences that mean nothing and the real ones get lost among them. So I want the order to be a property of the data, not of how the server fetched it. Since no order is promised today, fixing one takes nothing away that a caller could rightly depend on.

For the strategies, ordering by [Key] in the query is enough. The query selects only Value, and sorting by a column that is not selected is legal in a plain SELECT, so the shape of each row stays as it is. Sorting after deserialization would mean choosing a property of the strategy model, while the key already identifies the row. Keys are probably unique within this section and name; if two rows did share one, their relative order would still be open, and I accept that.

The margins need more care, so I sort them in memory. ORDER BY Sku, StoreNumber would be shorter, but it follows the database collation, so two servers could disagree, and a case-insensitive collation treats SKUs that differ only in case as ties. It would also put store 10 before store 2 if the column holds text, as the string handling suggests. An ordinal comparison in C# avoids the collation question. List.Sort is not stable, but the comparison runs through Sku, StoreNumber and SkuMinMargin, so margins that still tie hold the same three values and swapping them changes nothing. A null SkuMinMargin is fine, because string.CompareOrdinal accepts null and places it first.

Take margins for SKU A100 at stores 10 and 2, and for A050 at store 3. With the present lines they come out in whichever order the query yields, for example A100/10, A050/3, A100/2. With the new lines they are always A050/3, A100/2, A100/10. Store values that do not parse as an int, including an empty string, come after the numeric ones and are compared as text. That keeps the ordering consistent for mixed data. Stores 7 and 007 are equal as numbers, so the text decides between them and 007 comes first.

For the sort orders, the database alone cannot give the right result, since ordering by Setting puts PresetSortSequence10 ahead of PresetSortSequence2. Sorting by PresetIndex fixes that. The active sequence has index 0, and a preset numbered 0 would share it, so I also order the query by Setting. ActiveSortSequence sorts ahead of every PresetSortSequence name, and LINQ's OrderBy is stable, so the active entry stays first on a tie. Rows for presets 10 and 2 plus the active one end up as 0, 2, 10, whatever order they arrive in.

The method signatures and return types do not change, so the V3 backup code that awaits these helpers and assigns the margins and sort orders to its backup object keeps working. The set of entries is the same as well; only their positions differ. Restore probably handles entries independently of position, but that is worth checking. The cost is one in-memory sort of the margins, which should be small next to reading them.

Tests should feed margins and sort orders in several shuffled orders and expect one identical result each time. The margin cases should include stores 2 and 10, 7 and 007, an empty store and a null margin. The sort order cases should include a preset numbered 0 beside the active sequence. For the strategies, a check against a real database with keys inserted out of order is the useful one, because the ordering happens in the query.

@@ -57,8 +57,9 @@
     private async Task<List<BackupMinMaxStrategy>> BackupMinMaxStrategiesAsync()
     {
         var strategies = new List<BackupMinMaxStrategy>();
+        // Ordered by key, as the cost breaks are, so unchanged data always gives the same list.
         var rows = await databaseService.QueryAsync<dynamic>(
-            "SELECT Value FROM GlobalFileConfig WHERE Section = 'MINMAXSTRATEGIES' AND Name = 'MODELS'");
+            "SELECT Value FROM GlobalFileConfig WHERE Section = 'MINMAXSTRATEGIES' AND Name = 'MODELS' ORDER BY [Key]");
         foreach (var row in rows)
         {
             string json = (string)row.Value;
@@ -91,6 +92,8 @@
     private async Task<List<BackupMinimumMargin>> BackupMinimumMarginsAsync()
     {
         var margins = new List<BackupMinimumMargin>();
+        // The query has no ORDER BY because the list is sorted before it is returned. That keeps the
+        // order independent of the database collation and puts store 2 before store 10.
         var rows = await databaseService.QueryAsync<dynamic>(
             "SELECT Sku, StoreNumber, SkuMinMargin FROM MinimumMargins");
         foreach (var row in rows)
@@ -110,7 +113,34 @@
             logger.LogDebug("Backed up {Count} minimum margins", margins.Count);
         }
 
+        margins.Sort(CompareMinimumMargins);
         return margins;
+    }
+
+    // Orders by Sku, then StoreNumber, then SkuMinMargin. Margins that still tie hold the same three
+    // values, so it does not matter that List.Sort is unstable.
+    private static int CompareMinimumMargins(BackupMinimumMargin x, BackupMinimumMargin y)
+    {
+        int result = string.CompareOrdinal(x.Sku, y.Sku);
+        if (result == 0)
+            result = CompareStoreNumbers(x.StoreNumber, y.StoreNumber);
+        if (result == 0)
+            result = string.CompareOrdinal(x.SkuMinMargin, y.SkuMinMargin);
+        return result;
+    }
+
+    // Store numbers are held as text. Those that parse as numbers come first, in number order, and
+    // all others follow in ordinal text order.
+    private static int CompareStoreNumbers(string x, string y)
+    {
+        bool xIsNumber = int.TryParse(x, out int xNumber);
+        bool yIsNumber = int.TryParse(y, out int yNumber);
+        if (xIsNumber != yIsNumber)
+            return xIsNumber ? -1 : 1;
+
+        // "7" and "007" are equal as numbers, so the text settles the tie.
+        int result = xIsNumber ? xNumber.CompareTo(yNumber) : 0;
+        return result != 0 ? result : string.CompareOrdinal(x, y);
     }
 
     private async Task<List<BackupCustomSortOrder>> BackupCustomSortOrdersAsync()
@@ -118,7 +148,8 @@
         var sortOrders = new List<BackupCustomSortOrder>();
         var rows = await databaseService.QueryAsync<dynamic>(
             @"SELECT Setting, Value FROM ApplicationSettings
-              WHERE Setting LIKE 'PresetSortSequence%' OR Setting = 'ActiveSortSequence'");
+              WHERE Setting LIKE 'PresetSortSequence%' OR Setting = 'ActiveSortSequence'
+              ORDER BY Setting");
         foreach (var row in rows)
         {
             string setting = (string)row.Setting ?? string.Empty;
@@ -147,6 +178,8 @@
             logger.LogDebug("Backed up {Count} custom sort orders", sortOrders.Count);
         }
 
-        return sortOrders;
+        // Ordering by Setting alone would put preset 10 before preset 2, so the index decides here.
+        // OrderBy is stable, so the active sequence (index 0) stays ahead of a preset numbered 0.
+        return sortOrders.OrderBy(s => s.PresetIndex).ToList();
     }
 }
